The game 6 redo test claims that a redo starts with no choices, but it only checks that an empty attempt is refused. That refusal would also appear if a single group had been reset and the other two still held their old answers. The test should fail when any one of the three groups keeps its choice from the previous play, so that a partial reset cannot go unnoticed.

Game6RedoStartsWithNoChoices picks x_2 in group1, group2 and group3, composes the reply, goes back, redoes the game and presses NextBtnDown without choosing anything. Its only assertion is the tip 请选择全部选项后，才能生成对话, which asks for all options to be selected. As that wording says, the tip probably appears whenever at least one group is empty, so it proves that some group was reset, not that all of them were. The test's name promises the stronger statement.

Take a redo that clears group3 but leaves x_2 in group1 and group2. Under the present lines NextBtnDown is pressed, the tip appears because group3 is empty, and the test passes. Under the new lines the case that leaves out group1 then picks group2 and group3 and presses the button again. Since group1 still holds its old x_2, the game goes on to parentGame_wxx_result and the NotEqual assertion fails. With a complete reset, group1 is empty at that point, the scene is not the result, and only the later choice in group1 leads there.

I turn the test into a theory with one case per left-out group, because a single run can only isolate one group: once the other two are chosen, they no longer tell me anything about the reset. Looping inside one test would need a full replay and redo for every group, and a failure would not say which group kept its answer. Separate cases start from a fresh game and name the group in the test output. The empty attempt and its tip assertion stay in every case. Picking choices and pressing the button now happens four times per case, so a small Compose helper carries it; called with no groups it is just the button press.

For the second attempt I assert on the scene and not on the tip. The label may still hold the text from the empty attempt a moment earlier, so reading it again could pass for the wrong reason. The scene cannot mislead in that way, provided it is known that a full set of choices really reaches the result. That is why I assert parentGame_wxx_result after the first play, and again once the left-out group is finally chosen. The closing assertion also shows that the refusal came from the missing group and not from a button that stopped working after the redo.

The redo picks x_1 where the first play picked x_2, so the second attempt does not merely repeat the old answers. One assumption still has to be checked when the cases run: that group2 and group3 can be chosen before group1, since the first case depends on it. Nothing outside the test class needs to change, and the first play keeps its group order.

@@ -53,6 +53,14 @@
 		g.Do ("click UIParentGameItem#2.startDown");
 		g.Do ("click UIParentWxxIntro.NextBtnDown");
 		return g;
+	}
+
+	/// <summary>Picks the choice of that number in each given group of game 6, then asks for the reply.</summary>
+	static void Compose (Game g, int choice, params string[] groups)
+	{
+		foreach (string group in groups)
+			g.Do ("click " + group + "/x_" + choice);
+		g.Do ("click UIParentWxx.NextBtnDown");
 	}
 
 	/// <summary>The user's play log line on the stand-in's console, matched by the pattern's group.</summary>
@@ -124,18 +132,25 @@
 		Assert.Equal ("parentGame_gsbl_easy", g.Scene);
 	}
 
-	[Fact]
-	public void Game6RedoStartsWithNoChoices ()
+	[Theory]
+	[InlineData ("group1", "group2", "group3")]
+	[InlineData ("group2", "group1", "group3")]
+	[InlineData ("group3", "group1", "group2")]
+	public void Game6RedoStartsWithNoChoices (string left, string other1, string other2)
 	{
 		using Game g = Game6 ();
-		foreach (string group in new [] { "group1", "group2", "group3" })
-			g.Do ("click " + group + "/x_2");
-		g.Do ("click UIParentWxx.NextBtnDown");
+		Compose (g, 2, "group1", "group2", "group3");
+		Assert.Equal ("parentGame_wxx_result", g.Scene);
 		g.Do ("click UIParentHeader.menu_backDown");
 		g.Do ("click UIParentGameItem#2.redoDown");
 		g.Do ("click UIParentWxxIntro.NextBtnDown");
-		g.Do ("click UIParentWxx.NextBtnDown");
+		Compose (g, 1);
 		Assert.Equal ("请选择全部选项后，才能生成对话", g.Label ("tipsGo/lblContent"));
+		// A choice kept from the first play in the group left out would complete the reply here.
+		Compose (g, 1, other1, other2);
+		Assert.NotEqual ("parentGame_wxx_result", g.Scene);
+		Compose (g, 1, left);
+		Assert.Equal ("parentGame_wxx_result", g.Scene);
 	}
 
 	[Fact]
